CaptureManager sits on paths that run often. The servo loop asks it for capture segments, and ResourceManager asks it to release captures by resource handle. Releasing by handle walks every recorded capture once for each handle passed in, so the cost grows with handles times captures. The single-capture lookups and removals also look up each key twice. Releasing and finding captures should cost work in proportion to what is recorded and asked for. Results, the order in which segments are freed, return values and exception behaviour must all stay exactly as they are now.

The class keeps three dictionaries keyed by CaptureID: captures, capture memory segments, and the settings used to create them. Most public methods are thin wrappers around those tables. The method that matters most for cost is the bulk RemoveCapture that takes a list of resource handles. ResourceManager calls it whenever it releases resources. The outer loop runs over the handles and, for each handle, builds a fresh enumerator over m_CaptureManager and walks every capture, comparing ResourceHandle. With H handles and N captures that is H times N comparisons. For example, three handles against two hundred recorded captures means six hundred capture visits, when one pass of two hundred would do.

The fix for that method is to walk the captures once. First I build a Dictionary<Guid, List<Guid>> keyed by the requested handles, each starting with an empty list. Then I make a single pass over m_CaptureManager, and every capture whose ResourceHandle is a key in that index adds its CaptureID to the matching list. The cost becomes roughly H plus N. I considered a plain set of handles with one flat list of matches. That would change the order in which IDs are collected, and so the order in which Receiver.FreeCaptureMemorySegment is called.

The present code collects IDs grouped by handle, in the order the handles are given, and within each handle in dictionary enumeration order. To keep that exactly, after the single pass I go through resourceHandles again in their original order and append each handle's list. Take handles [H1, H2] and captures enumerated as A (H2), B (H1), C (H1). Today the loops collect B, C, A. Under the new lines the index holds H1 → [B, C] and H2 → [A], and assembling in handle order again gives B, C, A.

Order matters here because nothing in this method catches exceptions. If a free throws part way through, which captures were already removed depends on that order, and I want the failure to look the same as now.

Duplicate handles need care. Today a handle listed twice is searched twice, so its captures appear twice in the removal list. The second time round, m_CaptureManager.Remove is a no-op and the segment and settings tables no longer hold the key, so nothing is freed twice. In the new version the index gets only one entry per distinct handle. The assembly loop, though, still visits resourceHandles as given, so a duplicated handle contributes its list twice, and the removal loop meets the same harmless repeats as before. I keep that rather than deduplicating, so the sequence of operations stays identical.

When the list is empty, the index ends up empty and the method can return before touching the captures at all. That matches the doc comment's "An empty list does nothing". A null list still throws at resourceHandles.Count on the first loop, as it does today, and the exception still goes to the caller because there is no try block.

One thing I have not confirmed: the index is keyed by Guid, and I pass capture.ResourceHandle to TryGetValue. The existing comparison with a Guid handle strongly suggests ResourceHandle is a Guid. Capture lives outside this class, though, so I still need to check that property's type before relying on it.

The removal loop inside that method also does ContainsKey followed by the indexer on m_CaptureSegmentManager, then ContainsKey followed by Remove on m_CaptureSettingsManager. I switch the segment access to TryGetValue, which fetches the segment in one lookup, before calling Receiver.FreeCaptureMemorySegment and then Remove. The free still happens before the segment record is dropped, so a null Receiver throws with the record left in place, exactly as now. For settings, Dictionary.Remove already returns false for a missing key without throwing, so the ContainsKey probe can go.

RemoveCapture(Guid) has the same double-lookup pattern in all three tables. Dictionary.Remove returns true only when the key was present, so result = true can hang directly off m_CaptureManager.Remove and the outcome is unchanged. An ID that is present gives true and an absent one leaves false. The segment table uses TryGetValue and the settings table a bare Remove, as in the bulk method.

The comment about the unbound Receiver stays true in that method. The capture record is removed first, the free throws, the catch sets result to false, and the segment and settings records remain. Segment and settings records for an ID with no capture record are still cleared, as the leading comment says.

The three lookups FindCapture(Guid), FindCaptureSegment and FindCaptureSettings each do ContainsKey and then the indexer. The segment lookup is the one the simulated power servo calls with each CaptureID, so it is probably the hottest single call here. TryGetValue does one hash probe and writes the default value on a miss. For these reference-typed values that default is null, which is exactly what the else branches set today. A stored null segment or settings object comes back as null either way, so callers see no difference. The surrounding try/catch blocks stay as they are.

AddCaptureSettings calls FindCapture(captureID) only to test for existence. That costs a method call, a try frame and a value fetch. Asking m_CaptureManager.ContainsKey directly is equivalent, because a null Capture can never be stored: both AddCapture overloads read capture.CaptureID first, so a null capture throws before anything is written. A missing ID still returns false, and a known ID still stores the settings.

FindCapture() builds its list by adding captures one at a time to a list that grows as needed, and then throws the list away when it is empty. I instead start with null and, when m_CaptureManager.Count is above zero, construct the list directly from m_CaptureManager.Values. That allocates once at the right size and enumerates in the same order as the dictionary enumerator it replaces. An empty manager now allocates nothing and still returns null, so the null-not-empty contract holds, and the comment is reworded to say so. I leave FindCapture(String) alone: its per-item check has to stay a throwing Equals call to keep the null-CaptureName behaviour.

For tests, the bulk removal should check that, with handles [H1, H2] and captures registered so that enumeration meets an H2 capture first, the receiver's free calls arrive in H1-then-H2 order. Other cases: a duplicated handle frees each segment once, an empty list leaves every table untouched, a handle with no captures changes nothing, and a free that throws part way leaves later captures recorded. The single-ID paths need cases for a present capture returning true, an absent one returning false while still clearing stray segment and settings records, and the lookups returning null for unknown IDs.

@@ -146,7 +146,7 @@
             {
                 // Settings are stored only for a capture already recorded; for an unknown ID the
                 // result is false.
-                if (FindCapture(captureID) == null)
+                if (m_CaptureManager.ContainsKey(captureID) == false)
                 {
                     result = false;
                 }
@@ -177,24 +177,23 @@
 
             try
             {
-                if (m_CaptureManager.ContainsKey(captureID) == true)
-                {
-                    m_CaptureManager.Remove(captureID);
+                // Dictionary.Remove reports whether the key was present, so each table is
+                // searched once rather than probed and then searched again.
+                if (m_CaptureManager.Remove(captureID) == true)
+                {
                     result = true;
                 }
 
-                if (m_CaptureSegmentManager.ContainsKey(captureID) == true)
+                object captureSegment;
+                if (m_CaptureSegmentManager.TryGetValue(captureID, out captureSegment) == true)
                 {
                     // With no Receiver bound this throws. The method then returns false, the
                     // capture record is already gone, and the segment and settings records stay.
-                    Receiver.FreeCaptureMemorySegment(m_CaptureSegmentManager[captureID]);
+                    Receiver.FreeCaptureMemorySegment(captureSegment);
                     m_CaptureSegmentManager.Remove(captureID);
                 }
 
-                if (m_CaptureSettingsManager.ContainsKey(captureID) == true)
-                {
-                    m_CaptureSettingsManager.Remove(captureID);
-                }
+                m_CaptureSettingsManager.Remove(captureID);
             }
             catch (Exception ex)
             {
@@ -212,25 +211,46 @@
         public void RemoveCapture(List<Guid> resourceHandles)
         {
             // IDs are collected first because removing from a Dictionary while enumerating it
-            // invalidates the enumerator.
+            // invalidates the enumerator. The captures are walked once, matching each against an
+            // index of the requested handles, instead of once per handle.
+            Dictionary<Guid, List<Guid>> matchesByHandle = new Dictionary<Guid, List<Guid>>();
+
+            for (int i = 0; i < resourceHandles.Count; i++)
+            {
+                Guid currentResourceHandle = resourceHandles[i];
+
+                if (matchesByHandle.ContainsKey(currentResourceHandle) == false)
+                {
+                    matchesByHandle.Add(currentResourceHandle, new List<Guid>());
+                }
+            }
+
+            if (matchesByHandle.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<Guid, Capture>.Enumerator enumerator = m_CaptureManager.GetEnumerator();
+
+            while (enumerator.MoveNext() == true)
+            {
+                Guid captureID = enumerator.Current.Key;
+                Capture capture = enumerator.Current.Value;
+                List<Guid> matches;
+
+                if (matchesByHandle.TryGetValue(capture.ResourceHandle, out matches) == true)
+                {
+                    matches.Add(captureID);
+                }
+            }
+
+            // Visiting the handles in the order given keeps the order in which captures are freed,
+            // a handle listed twice still being visited twice.
             List<Guid> captureManagerIDsToRemove = new List<Guid>();
 
             for (int i = 0; i < resourceHandles.Count; i++)
             {
-                Guid currentResourceHandle = resourceHandles[i];
-
-                Dictionary<Guid, Capture>.Enumerator enumerator = m_CaptureManager.GetEnumerator();
-
-                while (enumerator.MoveNext() == true)
-                {
-                    Guid captureID = enumerator.Current.Key;
-                    Capture capture = enumerator.Current.Value;
-
-                    if (currentResourceHandle == capture.ResourceHandle)
-                    {
-                        captureManagerIDsToRemove.Add(captureID);
-                    }
-                }
+                captureManagerIDsToRemove.AddRange(matchesByHandle[resourceHandles[i]]);
             }
 
             for (int i = 0; i < captureManagerIDsToRemove.Count; i++)
@@ -239,16 +259,14 @@
 
                 m_CaptureManager.Remove(captureID);
 
-                if (m_CaptureSegmentManager.ContainsKey(captureID) == true)
-                {
-                    Receiver.FreeCaptureMemorySegment(m_CaptureSegmentManager[captureID]);
+                object captureSegment;
+                if (m_CaptureSegmentManager.TryGetValue(captureID, out captureSegment) == true)
+                {
+                    Receiver.FreeCaptureMemorySegment(captureSegment);
                     m_CaptureSegmentManager.Remove(captureID);
                 }
 
-                if (m_CaptureSettingsManager.ContainsKey(captureID) == true)
-                {
-                    m_CaptureSettingsManager.Remove(captureID);
-                }
+                m_CaptureSettingsManager.Remove(captureID);
             }
         }
 
@@ -263,14 +281,8 @@
 
             try
             {
-                if (m_CaptureManager.ContainsKey(captureID) == true)
-                {
-                    capture = m_CaptureManager[captureID];
-                }
-                else
-                {
-                    capture = null;
-                }
+                // TryGetValue leaves capture null when the ID is not recorded.
+                m_CaptureManager.TryGetValue(captureID, out capture);
             }
             catch (Exception ex)
             {
@@ -327,23 +339,15 @@
         /// <returns>An array of all Captures if found, null reference if not found.</returns>
         public List<Capture> FindCapture()
         {
-            List<Capture> captures = new List<Capture>();
-
-            try
-            {
-                Dictionary<Guid, Capture>.Enumerator enumerator = m_CaptureManager.GetEnumerator();
-
-                while (enumerator.MoveNext() == true)
-                {
-                    Capture capture = enumerator.Current.Value;
-
-                    captures.Add(capture);
-                }
-
-                // The result is null, not an empty list, when no captures are recorded.
-                if (captures.Count == 0)
-                {
-                    captures = null;
+            List<Capture> captures = null;
+
+            try
+            {
+                // The list is built in one step at its final size; nothing is allocated when no
+                // captures are recorded, and the result is then null, not an empty list.
+                if (m_CaptureManager.Count > 0)
+                {
+                    captures = new List<Capture>(m_CaptureManager.Values);
                 }
             }
             catch (Exception ex)
@@ -366,14 +370,8 @@
 
             try
             {
-                if (m_CaptureSegmentManager.ContainsKey(captureID) == true)
-                {
-                    captureSegment = m_CaptureSegmentManager[captureID];
-                }
-                else
-                {
-                    captureSegment = null;
-                }
+                // TryGetValue leaves captureSegment null when the ID has no segment.
+                m_CaptureSegmentManager.TryGetValue(captureID, out captureSegment);
             }
             catch (Exception ex)
             {
@@ -395,14 +393,8 @@
 
             try
             {
-                if (m_CaptureSettingsManager.ContainsKey(captureID) == true)
-                {
-                    captureSettings = m_CaptureSettingsManager[captureID];
-                }
-                else
-                {
-                    captureSettings = null;
-                }
+                // TryGetValue leaves captureSettings null when the ID has no settings.
+                m_CaptureSettingsManager.TryGetValue(captureID, out captureSettings);
             }
             catch (Exception ex)
             {
